Which AT commands get special response handling is fixed when an ATTransporter is built. The trigger words, timeout and "response expected" settings for dialing, AT+CMGS, AT+CMGW, AT+CMGR and AT+CPMS are hard-coded, and every other command gets the defaults. A device that ends a reply with a different final result code, or that needs a prompt-style command other than AT+CMGS/AT+CMGW, cannot be handled. Such commands hang until the read timeout fires.

Callers need to register their own command definitions at runtime, remove them again, and inspect the current table. A registered definition must win over a built-in one that matches the same command. Changing the table while an AT operation is running must be refused.

The transporter decides how to wait for a reply by looking the outgoing command up in m_ATCommandSpecials. That array is built once at the end of the constructor from six hand-made ATCommand entries. m_findCommand walks it in order and returns the first entry whose Compare matches. If nothing matches, it hands back a fresh ATCommand carrying the default ResponseExp and timeout settings. The field is private and only the constructor ever assigns it, so the set of special commands is frozen for the lifetime of the object.

That is a real limitation for a class whose whole job is talking to different devices. The AT+CMGR entry already shows the pressure. Its trigger words are "ERROR\r\n", "ERROR: 500\r\n", "ERROR: 321\r\n" and "OK\r\n", so device-specific final codes are already hard-coded in the constructor. Suppose a phone answers AT+CMGR with "ERROR: 322\r\n". Today CheckExpectedReturn never matches on that. The blocking ExecuteAT loop keeps reading one byte at a time, re-arming m_timerReadTimeOut before each byte, until the device goes silent for TimeOutTime. Then m_readTimeOut closes the stream and the caller gets an ATException with ReadTimeout, and the stream is gone. With a registered definition for AT+CMGR that also lists "ERROR: 322\r\n", the same reply ends the loop as soon as the last newline arrives. The caller gets the collected characters back as a normal result.

I want three public members. The first adds a definition. The second removes one by identity and reports whether it was there. The third is a read-only property that returns a copy of the current table, so callers can see what is in effect and remove a built-in entry if they really need to. ATCommand already has public setters for CommandString, TriggerWords, TimeOutEnabled and Type, because the constructor uses them. So callers can build their own definitions without anything new on that type.

Ordering matters because m_findCommand returns the first match. Appending to the end would make a caller's AT+CMGR definition unreachable, since the built-in one is hit first. So a new definition goes to index 0, and the most recently added one is checked first. A caller can therefore override a built-in entry without removing it, and a later override beats an earlier one. The constructor comment about order has to say this now, and so does the comment after the table about commands that fall through to the default.

I also need to think about when the table may change. The async path calls m_findCommand from m_readDeviceResponseAsync on a callback thread. That happens after ExecuteATAsync has already looked the command up once for the write timeout. If the table changed between those two lookups, the write and the read could use different definitions for one command. The blocking path also calls m_findCommand twice, before and after the write. So both new mutators throw the same ATException with NotCompleted that ExecuteAT and ExecuteATAsync throw when m_inOperation is true. That keeps the error a caller sees consistent.

Handlers that run inside an operation follow from this. ExecuteATLineCompleted fires while m_inOperation is still true, so registering from there is refused. ExecuteATCompleted fires after m_readCallbackAsync has set m_inOperation to false, so a completion handler can register and then start the next command.

The flag check is not a lock, so I also make the swap itself safe. The mutators build a new array and assign it to m_ATCommandSpecials in one reference assignment, never editing the array in place. m_findCommand then takes the field into a local once and loops over that local. Even if a timer or callback thread races with a registration, a lookup sees either the old table or the new one. It never sees an index that is out of range or an entry halfway through being replaced. A ReaderWriterLock or the existing static synchronizeParent lock would be heavier. Using synchronizeParent would also tie unrelated instances together, since that lock is static. A copy-on-write array is enough for a table that changes rarely.

Removal compares references, not Equals, because I do not know whether ATCommand overrides equality. The caller holds the instance it added, or one taken from the Commands copy, so reference identity is what they mean. Removing something absent returns false rather than throwing, which keeps removal idempotent. Removing a built-in entry, such as the AT+CMGS definition taken from Commands, is allowed on purpose. That command then falls back to the default ATCommand, exactly as any unknown command does today.

Null arguments throw ArgumentNullException, matching how Connect treats a null stream. I don't use ATTextMessages.ErrorNullString for this, because that text is about a null command string, not a null definition. The Commands property returns a clone of the array. Callers can reorder or null out entries in their copy without touching the live table. The ATCommand objects themselves are shared, so mutating one of them does change behaviour, as it would for any reference handed out.

Nothing changes for existing callers. The constructor still builds the same six entries in the same order. An instance that never calls the new members gets the same lookups through m_findCommand and the same fallback to a fresh ATCommand. ExecuteAT, ExecuteATAsync, Cancel and the events are untouched, and no exception or message text changes. The class summary gains one sentence so the extension point can be found.

One subtlety I checked is ATDTn* versus ATD*. The built-in order puts ATDTn* first so that, presumably, a tone-dial string is classified as ATDT before the broader ATD* pattern catches it. If a caller registers a broad pattern such as ATD*, it now sits in front of both built-ins and claims ATDT strings too. That is consistent with "newest wins", and the documentation on the adding method says registered definitions are checked before the built-ins. Compare's exact matching rules live in ATCommand and probably treat "*" as a wildcard, but the precedence holds whatever they are.

Tests should cover the following. After adding a definition for AT+CMGR, the first lookup for "AT+CMGR=1\r" returns that instance, not the built-in one. After removing it, the built-in is found again. Two definitions for the same command resolve to the later one. Removing an unknown instance returns false and leaves Commands unchanged. Adding or removing while m_inOperation is true throws ATException with NotCompleted, and the table is unchanged afterwards. Passing null throws ArgumentNullException. Commands has one more entry after an add, and changing the returned array does not affect lookups.

@@ -8,12 +8,15 @@
 {	
 	/// <summary>
 	/// Sends AT commands to a device over a connected stream and collects the responses,
-	/// either blocking or asynchronously.
+	/// either blocking or asynchronously. The table of commands that need special response
+	/// handling can be extended at runtime with AddCommand and RemoveCommand.
 	/// </summary>
 	public class ATTransporter
 	{
 		System.IO.Stream m_steamCurrent;
 		System.Collections.ArrayList m_listResult;
+		// Never changed in place. AddCommand and RemoveCommand replace the whole array, so a
+		// lookup on another thread sees either the old table or the new one.
 		ATCommand[] m_ATCommandSpecials;
 		bool m_timeOutRead;
 		bool m_timeOutWrite;
@@ -140,7 +143,8 @@
 			ATCommandATDTn.TimeOutEnabled = false;
 			ATCommandATDTn.Type = ATCommandType.ATDT;
 			// m_findCommand returns the first entry whose Compare matches, so the order of this
-			// list decides which entry wins when more than one could match.
+			// list decides which entry wins when more than one could match. AddCommand puts new
+			// entries in front of these built-in ones.
 			ATCommandArray.Add ( ATCommandATDTn );
 			
 			ATCommand ATCommandATD = new ATCommand();
@@ -175,7 +179,8 @@
 			ATCommandATCPMS.Type = ATCommandType.ATCPMS;
 			ATCommandArray.Add ( ATCommandATCPMS );
 	
-			// Commands not in this table get a default ATCommand from m_findCommand.
+			// Commands not in this table, including any added later, get a default ATCommand
+			// from m_findCommand.
 			m_ATCommandSpecials = (ATCommand[])ATCommandArray.ToArray( typeof( ATCommand ) );
 		}
 		
@@ -524,11 +529,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a command definition that ExecuteAT and ExecuteATAsync use for every command
+		/// string it matches. Added definitions are checked before the built-in ones, and the
+		/// most recently added definition is checked first.
+		/// </summary>
+		/// <exception cref="ATException">If an AT operation is running.</exception>
+		/// <exception cref="System.ArgumentNullException">The command is null.</exception>
+		/// <param name="command">The command definition to add.</param>
+		public void AddCommand( ATCommand command )
+		{
+			if( command == null )
+			{
+				throw new ArgumentNullException( "command" );
+			}
+			if( m_inOperation == true )
+			{
+				throw new ATException( ATErrorCodeType.NotCompleted, ATTextMessages.ErrorNotCompleted );
+			}
+			ATCommand[] newSpecials = new ATCommand[ m_ATCommandSpecials.Length + 1 ];
+			newSpecials[ 0 ] = command;
+			Array.Copy( m_ATCommandSpecials, 0, newSpecials, 1, m_ATCommandSpecials.Length );
+			m_ATCommandSpecials = newSpecials;
+		}
+
+		/// <summary>
+		/// Removes a command definition, either one added with AddCommand or a built-in one
+		/// taken from Commands. A removed command falls back to the default handling.
+		/// </summary>
+		/// <exception cref="ATException">If an AT operation is running.</exception>
+		/// <exception cref="System.ArgumentNullException">The command is null.</exception>
+		/// <param name="command">The command definition to remove.</param>
+		/// <returns>True if the definition was found and removed, otherwise false.</returns>
+		public bool RemoveCommand( ATCommand command )
+		{
+			if( command == null )
+			{
+				throw new ArgumentNullException( "command" );
+			}
+			if( m_inOperation == true )
+			{
+				throw new ATException( ATErrorCodeType.NotCompleted, ATTextMessages.ErrorNotCompleted );
+			}
+			ArrayList listSpecials = new ArrayList( m_ATCommandSpecials );
+			for( int i = 0; i < listSpecials.Count; ++i )
+			{
+				if( object.ReferenceEquals( listSpecials[i], command ) )
+				{
+					listSpecials.RemoveAt( i );
+					m_ATCommandSpecials = (ATCommand[])listSpecials.ToArray( typeof( ATCommand ) );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A copy of the command definitions in the order they are checked. Changing the
+		/// returned array does not change the table.
+		/// </summary>
+		public ATCommand[] Commands
+		{
+			get
+			{
+				return (ATCommand[])m_ATCommandSpecials.Clone();
+			}
+		}
+
 		private ATCommand m_findCommand( string cmdString )
 		{
-			for( int i =0; i < m_ATCommandSpecials.Length;i = i+1 )
-			{
-				ATCommand temp = m_ATCommandSpecials[i];
+			// Read the table once so a concurrent AddCommand or RemoveCommand cannot change it
+			// during the loop.
+			ATCommand[] specials = m_ATCommandSpecials;
+			for( int i =0; i < specials.Length;i = i+1 )
+			{
+				ATCommand temp = specials[i];
 				if( temp.Compare( cmdString ) == true )
 				{
 					return temp;
